On the transcript list, the rows shown and the page position do not always agree. Choosing a page from the grid itself lands one page too early or fails, and a remembered page past the end of a shorter result is still handed to the pager. Both should always show the same valid page.

BindData treats the value in Session["ssscjdprintpage"] as a 1-based page: the pager gets it as it stands and the grid gets it minus one. dgData_PageIndexChanged, however, stores e.NewPageIndex directly, and a DataGrid reports that index 0-based. Choosing the grid's second page stores 1, which BindData turns into grid index 0, the first page again. Choosing the first page stores 0, so the grid is assigned -1. DataGrid rejects a negative index, and that assignment sits before the try, so the request fails. Storing NewPageIndex + 1 gives 2 and index 1 in the first case, 1 and index 0 in the second.

The other mismatch comes from a stored page that the current result no longer reaches. With 13 records at 10 per page there are 2 pages. If the session says 5, the pager is assigned 5, the grid is assigned index 4, DataBind throws, and the catch moves only the grid to index 1. The pager's page and the information text were settled earlier and are not revisited. Whether the pager control corrects itself probably depends on its version, so I don't want to lean on that.

I prefer to settle the page once, right after RecordCount is known, and derive both positions from it. In the example it becomes 2, so the pager gets 2 and the grid index 1 without an exception. Adjusting the pager inside the catch would mean building the information text again. The lower bound runs last, so an empty result gives page 1 even if PageCount is 0.

I keep the catch, because the grid's own page size still has to be checked against the pager's 10; its comment needs new wording. The limit does not write back to the session. Tests should pin down the grid's first and second page choices, stored page 5 against 13 records, an empty result, and an in-range page such as 2 of 2 staying put.

@@ -114,22 +114,26 @@
 
 			pager.PageSize=10;
 			pager.RecordCount = dv.Count;
-			// The session value is taken as the pager's 1-based page and defaults to 1 when unset;
-			// session 3 gives pager page 3 and grid index 2.
-			pager.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["ssscjdprintpage"],"1").ToString());
+			// The session value is the 1-based page and defaults to 1 when unset. It is limited to
+			// the pages of this result, so stored page 5 with 2 pages gives pager page 2 and grid
+			// index 1.
+			int page = int.Parse(ts.IsNull(this.Session["ssscjdprintpage"],"1").ToString());
+			if (page>pager.PageCount) page=pager.PageCount;
+			if (page<1) page=1;
+			pager.CurrentPageIndex = page;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount+"</b></font>";
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>"+pager.PageCount+"</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>"+pager.CurrentPageIndex+"</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录";
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["ssscjdprintpage"],"1").ToString()) - 1;	
+			dgData.CurrentPageIndex = page - 1;
 			// An unset sort becomes an empty string, which leaves the view unsorted.
 			dv.Sort=ts.IsNull(this.Session["ssscjdprintsort"],"").ToString();
 			dgData.DataSource=dv;
 			try
 			{
-				// A stored page beyond the new result makes DataBind throw, and the catch moves to
-				// the last page. For example, stored page 5 with a result of 2 pages fails at
-				// index 4 and rebinds at index 1.
+				// The page is already within the pager's page count. DataBind can still reject it
+				// if the grid's own page size gives fewer pages, and the catch then moves to the
+				// grid's last page.
 				dgData.DataBind();
 			}
 			catch
@@ -190,7 +194,8 @@
 		{
 			// The index goes into session before rebinding because BindData reads the page only
 			// from there.
-			this.Session["ssscjdprintpage"] = e.NewPageIndex;
+			// The grid's NewPageIndex is 0-based, while the session holds a 1-based page.
+			this.Session["ssscjdprintpage"] = e.NewPageIndex + 1;
 			BindData();
 		}
 
